Selecting an entry in a list view only works by value. When a list holds repeated values, for example a visible list of "Standard", "Standard", "Express" with hidden codes "S1", "S2", "E", the first equal entry always wins. The second "Standard" and its code "S2" can never be chosen, and a hidden view with repeated codes cannot move its visible view to any later entry with that code. Controls that already know the wanted position must send a value through a round trip that loses it. The data model should let a caller select a list entry by its 1-based position. Every view linked to the same visible view should then move to exactly that position, with the same synchronize writes and errors as today.

Today SetViewData is the only way to put a list view on an entry. It first writes the raw value into the row, unless the view is a synchronize view. It then writes the value along at most two SynchronizeView links. Only after that does it look for a list entry: first an exact ordinal match with FindIndex, then a loose match that ignores case and surrounding spaces, and finally the default. The index it finds becomes a 1-based position, and the tail of the method spreads that position. A hidden view copies it to its LinkedVisibleViewName. Every view whose LinkedVisibleViewName equals the visible view and whose list is loaded and non-empty gets GetListData at that position.

The weakness is that the position always comes from searching by value, and FindIndex returns the first match. If two entries in the list are equal, the later one can never be reached. Take a visible list "Standard", "Standard", "Express" with a linked hidden list "S1", "S2", "E". SetViewData(0, visible, "Standard") finds index 0, turns it into position 1, and writes "S1" into the hidden cell. No value the caller can pass leads to "S2". The same happens from the hidden side when codes repeat. With hidden codes "0", "0", "1" behind "Low", "Medium", "High", setting the hidden view to "0" always lands on "Low".

Controls that work with positions already exist. The slider reads list entries by index with GetListData("rangestep", iCounter), so a caller that knows the wanted position has to turn it back into a value. The search then throws that position away. What is missing is a direct way in: take a 1-based position and do everything SetViewData does after a successful exact match, without searching.

I could add a flag or an extra parameter to SetViewData to say "this is a position". But SetViewData is virtual, every control calls it with a string value, and a subclass derives from this class. Changing its signature or the meaning of its string argument is not something callers should have to think about. A separate public method, SetViewPosition(instance, viewName, position), leaves every present call untouched. I make it virtual like its neighbour so the derived model can adjust it in the same way. The controls hold the concrete CMultiValuedDataModel type directly, so they can reach the new method without any change to the interface. The interface probably stays as it is for now.

To avoid copying the logic, I pull two pieces out of SetViewData into private helpers. WriteSynchronizedViews takes the ViewInfo and the value and follows the same two links as now. It writes the first SynchronizeView, then looks that view up in _viewinfo and writes its SynchronizeView if one is set. Nothing further along is touched, and the existing comment about A to B to C moves with it. SpreadListPosition takes the 1-based position and does the hidden-to-visible copy and the loop over views linked to the visible view, line for line as the tail of SetViewData does today. In SetViewData the reassignment of runtimeViewInfo inside the synchronize block now happens inside the helper on a local. runtimeViewInfo is not read again after that block, so nothing changes there.

SetViewData keeps its shape around these calls. It still creates the row the same way and writes its own cell only when IsSynchronizeView is false. It still runs the exact and then loose match, and falls back to the default. It still increments i and returns early when i ends up 0, which is the case where the default is not in the list. After that it calls SpreadListPosition with i. The comment in front of the increment stays true as written. GetViewData writes back through SetViewData, so its behaviour stays the same too.

SetViewPosition follows the order a caller would expect from SetViewData on an exact match. It indexes _viewinfo[viewName] directly, so an unknown view throws KeyNotFoundException, as GetNumberOfListData does. This differs on purpose from SetViewData, which quietly creates a row for an unknown name. Selecting a position in a view that does not exist is a caller error, not a value to keep. A position below 1 throws with the same "List Data not found" text that GetListData uses. I need that check because GetListData would otherwise compute index -1 and fail with an argument exception instead of the model's own message.

The method then asks GetListData for the entry, which covers the other two failures with their existing texts. A list that was never loaded throws "List Data not initialized", and a position past the end throws "List Data not found". Only after validation does it add the row, so a bad call leaves the row list as it was.

After that, it writes the entry's own value into the view's cell under the same IsSynchronizeView rule. It writes the synchronize links with that value and spreads the position. Taking the value from GetListData means the stored text is the list's own spelling, which is also what the loose match path stores. Because the position is never re-derived from that text, the duplicate problem cannot return through the back door.

With the new lines, SetViewPosition(0, visible, 2) on the "Standard", "Standard", "Express" list reads "Standard" at position 2 and writes it into the visible cell. SpreadListPosition then writes GetListData(hidden, 2), which is "S2", into the hidden cell, where SetViewData would have given "S1". From the hidden side, SetViewPosition(0, hidden, 2) on codes "0", "0", "1" writes "0" into the hidden cell. It then copies position 2 to the visible view, giving "Medium", and updates every view linked to it at position 2.

Some edge cases keep their present behaviour on purpose. A linked list shorter than the chosen position still makes GetListData throw inside the spread, as it does for SetViewData today. A hidden view with no LinkedVisibleViewName writes only its own cell and its synchronize targets. The row is still added at most once per call, at the next index. A caller that skips row indexes will hit the same out-of-range index from _rowInstance as with SetViewData. Fixing either of those is a separate question and would also change what SetViewData does, so I leave both alone.

A position arrives as a long, like the instance arguments and GetListData's parameter. The spread helper works with an int, the same as the i it replaces. I convert with Convert.ToInt32 after validation, when the position is known to fit inside a list's Count.

The header comment at the top of the class gets a sentence saying that SetViewPosition selects by position rather than by value, so a reader of the class summary knows the second entry point exists and why. I also give each helper a short summary. The two-link limit and the "each linked list needs at least position entries" warning then stay written down next to the code that carries them.

A test should cover several cases. The duplicate list should move a linked hidden view to "S2" for position 2, while SetViewData with "Standard" still gives "S1". A hidden starting view should copy its position to the visible view. A synchronize view should not get its own cell written but should still have its links written. Positions 0 and Count + 1 should throw the not-found message, a list never loaded should throw the not-initialized message, and an unknown view should throw KeyNotFoundException. Finally, a failing call on a fresh model should add no row.

@@ -3,7 +3,9 @@
  * cell values so that setting one view moves every view linked to the same visible view to the
  * same list position. SetListData loads the lists. SetViewData snaps a value to a list entry and
  * spreads its 1-based position. GetViewData fills empty cells from GetDefaultViewData, which
- * caches its pick. All methods share the base model's views dictionary and row list.
+ * caches its pick. SetViewPosition selects by 1-based position instead of by value, so a list
+ * with repeated values can still reach any of its entries. All methods share the base model's
+ * views dictionary and row list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +103,7 @@
                     _rowInstance[System.Convert.ToInt32(instance)].SetViewValue(viewName, value);
                 }
 
-                // Follows at most two synchronize links: for A to B to C, a value set on A reaches
-                // B and C, and nothing further along is written.
-                if (!string.IsNullOrEmpty(runtimeViewInfo.SynchronizeView))
-                {
-                    _rowInstance[Convert.ToInt32(instance)].SetViewValue(runtimeViewInfo.SynchronizeView, value);
-                    runtimeViewInfo = _viewinfo[runtimeViewInfo.SynchronizeView];
-                    if (!string.IsNullOrEmpty(runtimeViewInfo.SynchronizeView))
-                    { 
-                        _rowInstance[Convert.ToInt32(instance)].SetViewValue(runtimeViewInfo.SynchronizeView, value);
-                    }
-                }
+                WriteSynchronizedViews(instance, runtimeViewInfo, value);
             }
 
             // Only views with a loaded, non-empty list are matched, and other views keep the value
@@ -157,35 +149,38 @@
                     return;
                 }
 
-                string visibleViewName = viewName;
-                if (!_viewinfo[viewName].Visible)
-                {
-                    // A hidden view copies its position to its visible view first. With no visible
-                    // view linked, the name is empty and the group update below is skipped.
-                    visibleViewName = _viewinfo[viewName].LinkedVisibleViewName;
-                    if (!string.IsNullOrEmpty(visibleViewName) 
-                        && GetViewInfo(visibleViewName).ListData != null
-                        && GetViewInfo(visibleViewName).ListData.Count > 0)
-                    {
-                        _rowInstance[Convert.ToInt32(instance)].SetViewValue(visibleViewName, GetListData(visibleViewName, i));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(visibleViewName))
-                {
-                    // Includes every view linked to the visible view, the starting one too. Each
-                    // of their lists needs at least i entries, or GetListData throws.
-                    IEnumerable<ViewInfo> linkedViews = _viewinfo.Values.Where(view => view.LinkedVisibleViewName == visibleViewName);
-
-                    foreach (ViewInfo linkedView in linkedViews)
-                    {
-                        if (linkedView.ListData != null && linkedView.ListData.Count > 0)
-                        { 
-                            _rowInstance[Convert.ToInt32(instance)].SetViewValue(linkedView.ViewName, GetListData(linkedView.ViewName, i));
-                        }
-                    }
-                }
-            }
+                SpreadListPosition(instance, viewName, i);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry at the 1-based position and moves every view linked to the same
+        /// visible view to that position, as SetViewData does after an exact match. The position
+        /// is taken as given, so a list with repeated values still reaches the chosen entry
+        /// instead of the first equal one. An unknown view throws KeyNotFoundException, and a
+        /// position below 1, a position past the end or a list never loaded throws like
+        /// GetListData. A failing call adds no row.
+        /// </summary>
+        public virtual void SetViewPosition(long instance, string viewName, long position)
+        {
+            ViewInfo runtimeViewInfo = _viewinfo[viewName];
+            if (position < 1)
+            {
+                throw new Exception(string.Format("List Data not found for the view name - {0} and instance - {1}", viewName, position));
+            }
+            // Throws for a list that was never loaded or for a position past the end.
+            string value = GetListData(viewName, position);
+
+            if (_rowInstance.Count == 0 || _rowInstance.Count <= instance)
+            {
+                _rowInstance.Add(new RowInstanceData(instance));
+            }
+            if (!runtimeViewInfo.IsSynchronizeView)
+            {
+                _rowInstance[Convert.ToInt32(instance)].SetViewValue(viewName, value);
+            }
+            WriteSynchronizedViews(instance, runtimeViewInfo, value);
+            SpreadListPosition(instance, viewName, Convert.ToInt32(position));
         }
 
         /// <summary>
@@ -358,6 +353,58 @@
 	        }
         }
 
+        /// <summary>
+        /// Follows at most two synchronize links: for A to B to C, a value set on A reaches B and
+        /// C, and nothing further along is written.
+        /// </summary>
+        private void WriteSynchronizedViews(long instance, ViewInfo viewInfo, string value)
+        {
+            if (!string.IsNullOrEmpty(viewInfo.SynchronizeView))
+            {
+                _rowInstance[Convert.ToInt32(instance)].SetViewValue(viewInfo.SynchronizeView, value);
+                ViewInfo nextViewInfo = _viewinfo[viewInfo.SynchronizeView];
+                if (!string.IsNullOrEmpty(nextViewInfo.SynchronizeView))
+                {
+                    _rowInstance[Convert.ToInt32(instance)].SetViewValue(nextViewInfo.SynchronizeView, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the views that share viewName's visible view to the 1-based position.
+        /// </summary>
+        private void SpreadListPosition(long instance, string viewName, int position)
+        {
+            string visibleViewName = viewName;
+            if (!_viewinfo[viewName].Visible)
+            {
+                // A hidden view copies its position to its visible view first. With no visible
+                // view linked, the name is empty and the group update below is skipped.
+                visibleViewName = _viewinfo[viewName].LinkedVisibleViewName;
+                if (!string.IsNullOrEmpty(visibleViewName)
+                    && GetViewInfo(visibleViewName).ListData != null
+                    && GetViewInfo(visibleViewName).ListData.Count > 0)
+                {
+                    _rowInstance[Convert.ToInt32(instance)].SetViewValue(visibleViewName, GetListData(visibleViewName, position));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(visibleViewName))
+            {
+                // Includes every view linked to the visible view, the starting one too. Each of
+                // their lists needs at least position entries, or GetListData throws.
+                IEnumerable<ViewInfo> linkedViews = _viewinfo.Values.Where(view => view.LinkedVisibleViewName == visibleViewName);
+
+                foreach (ViewInfo linkedView in linkedViews)
+                {
+                    if (linkedView.ListData != null && linkedView.ListData.Count > 0)
+                    {
+                        _rowInstance[Convert.ToInt32(instance)].SetViewValue(linkedView.ViewName, GetListData(linkedView.ViewName, position));
+                    }
+                }
+            }
+        }
+
         private List<ViewInfo> GetLinkedHiddenViewList()
         {
             string visibleView = GetVisibleViewName();
